While the result screen opens, the camera's follow rate shrinks by a fixed factor on every frame, so how quickly the camera settles depends on the frame rate. Pressing a key to skip the opening also leaves the camera at whatever rate it had reached. The decay should follow elapsed time, and a skipped opening should leave the camera where a full opening would.

In the Opening state, Update multiplies `FocusCamera.FollowRate` by 0.966 once per frame. The comment above that line already admits that the decay depends on frame rate. Over one second, a machine running at 30 frames per second applies 30 steps: 0.966^30 ≈ 0.354 of the start rate. At 60 frames it applies 60 steps: ≈ 0.125. At 120 frames it applies 120 steps: ≈ 0.016. The same animation therefore ends with the camera following very differently on different hardware. The key-skip branch only moves the clip's time to its end, so a skipped opening stops the decay after however many frames happened to run. The camera keeps a higher rate than a full opening would leave.

The smallest change that makes the decay frame-rate independent is to scale the exponent by `Time.deltaTime * 60`. That alone does not help the skip, because the rate would still be the product of the frames that happened to run. Instead, I record the follow rate and reset a running opening time in `Open`. Each Opening frame then computes the rate directly as the start rate times 0.966 raised to 60 times the elapsed seconds. A skip sets the elapsed time to `OpenAnimation.length`, the same point the clip jumps to, so the camera lands on exactly the rate a full run would reach. I clamp normal accumulation to that length too, so the frame where the animation stops naturally cannot overshoot. A natural end and a skip then give the same final value. The 0.966 and 60 become named constants next to the two new fields, so the rate formula refers to both.

At 60 frames per second nothing changes per frame. The first frame gives start·0.966^(60/60), which is start·0.966, just as now. At 30 frames per second, one second now gives start·0.966^60 ≈ 0.125·start instead of ≈ 0.354·start. With a start rate of 0.91 and a key pressed at any moment, the rate becomes 0.91·0.966^(length·60) immediately, rather than 0.91·0.966^n for the n frames that ran.

The start rate is read in `Open`. For the first run this is whatever `FocusToPlayer` holds then. After an earlier run, it is probably the 0.91 left by the FadeOut state, unless the camera resets it elsewhere; that still has to be checked. The FadeOut state still overwrites the rate every frame, so its comment about replacing the decayed value stays true. Restarting through the debug button mid-opening captures the partly decayed rate as the new start, which matches the present compounding behaviour. A zero-length clip keeps the elapsed time at 0 and the rate at its start. I also update the skip comment and the decay comment to describe the new timing.

A test should run Opening with fixed delta times of 1/30 and 1/120 for one second and expect the same rate, about 0.125 of the start. It should also check that a key press at any point gives start·0.966^(length·60), the same value a run left to finish reaches.

@@ -36,16 +36,21 @@
 	void Update () {
 		switch(mState){
 		case State.Opening:
-			// This shrinks every frame, so the decay depends on frame rate: after 60 frames the
-			// rate is about 0.966^60 ≈ 0.125 of its start.
-			FocusCamera.FollowRate *= 0.966f;
-			
 			if(Input.anyKeyDown){
 				// Jumping the clip to its end lets the IsPlaying check below end the Opening
-				// state.
+				// state. The opening time jumps with it, so the camera ends on the same rate as
+				// after a full opening.
 				AnimationState state	= animation[OpenAnimation.name];
 				state.time	= state.length;
+				mOpenTime	= OpenAnimation.length;
 			}
+			else{
+				mOpenTime	= Mathf.Min(mOpenTime + Time.deltaTime, OpenAnimation.length);
+			}
+			
+			// The decay follows the time passed rather than the frames drawn: one second at any
+			// frame rate leaves about 0.966^60 ≈ 0.125 of the start rate.
+			FocusCamera.FollowRate = mStartFollowRate * Mathf.Pow(FollowDecayPerFrame, mOpenTime * FollowDecayFrameRate);
 			
 			if(animation.IsPlaying(OpenAnimation.name))
 				break;
@@ -93,8 +98,20 @@
 		}
 	}
 	
+	// The camera's FollowRate decays by this factor for each 1/60 of a second of the opening,
+	// whatever the frame rate.
+	const float FollowDecayPerFrame		= 0.966f;
+	const float FollowDecayFrameRate	= 60f;
+	
+	float mStartFollowRate;
+	float mOpenTime;
+	
 	public void Open(int iScore){
 		mState						= State.Opening;
+		
+		// The Opening decay starts from the rate the camera has when the screen opens.
+		mStartFollowRate			= FocusCamera.FollowRate;
+		mOpenTime					= 0f;
 		
 		// Open resets the white plane's alpha, hides the key prompt and starts the particles, so
 		// the screen can be reopened after an earlier run.
